Every project the device tests create is called "Survey", so two of them cannot be told apart by name in a handheld's listing. Let a test choose the name, and cover a handheld holding two projects where retrieving one leaves the other untouched.

NewProject lets a test choose the text of Survey.gdb but not the project's name: the initializer always sets Name to "Survey". The first constructor argument carries six GUID characters, so projects do not collide, but that is not something a test can conveniently write down. Two calls, NewProject("north data") and NewProject("south data"), give two models that both have the Name "Survey", and a lookup by name among them is ambiguous.

I give NewProject a second optional parameter, name, defaulting to "Survey", and use it only for the Name property. With NewProject("north data", "North") the Name is "North"; with NewProject() it is still "Survey" and the data still "exported". Setting Name on the returned model would be shorter, but the helper saves the project before it returns, so a later change would probably not reach the copy on disk. I leave the "Survey" prefix in the constructor argument alone, because uniqueness comes from the GUID part and file locations probably depend on it.

The case worth pinning down is a handheld with two projects, since a mix-up between them cannot show when there is only one. The test downloads North and then South, and expects the listing to hold exactly those two names. I sort the names before comparing, because the listing's order is not something I want to fix here. It then retrieves North, deliberately the one downloaded first, so that code which wrongly takes the latest download would fail.

Reading "north data" from the Retrieve folder shows that the right copy came back. Reopening both projects from the cache should give IsRetrieved true for North and false for South, which catches a retrieval that marks too much. This assumes the handheld's listing takes the name from the saved project; that is probably so, and running the test will confirm it.

@@ -71,11 +71,11 @@
                 Assert.False(RapiHook.Rapi.DevicePresent);
         }
 
-        ProjectModel NewProject(string data = "exported")
+        ProjectModel NewProject(string data = "exported", string name = "Survey")
         {
             // The first constructor argument gets six GUID characters so that projects from
             // different tests do not collide in the shared folders.
-            var model = new ProjectModel("Survey" + Guid.NewGuid().ToString("N").Substring(0, 6), _cache) { Name = "Survey" };
+            var model = new ProjectModel("Survey" + Guid.NewGuid().ToString("N").Substring(0, 6), _cache) { Name = name };
             var controller = new ProjectController(model, _cache);
             controller.CreateProjectDirectories();
             File.WriteAllText(Path.Combine(controller.GetDirectory(GeoDbProjectDirectory.Export), "Survey.gdb"), data);
@@ -183,6 +183,26 @@
         }
 
         [Fact]
+        public void RapiDevice_TwoProjects_RetrievesOnlyTheOneAskedFor()
+        {
+            Directory.CreateDirectory(_device);
+            var device = RapiDevice.GetAttached(d => true);
+            var north = NewProject("north data", "North");
+            var south = NewProject("south data", "South");
+            device.CopyProjectFromCache.Invoke(north);
+            device.CopyProjectFromCache.Invoke(south);
+
+            var listed = device.GetProjects(DeviceProjectListType.All);
+            Assert.Equal(new[] { "North", "South" }, listed.Select(p => p.Name).OrderBy(n => n));
+            // North is retrieved because it is not the last project downloaded.
+            var back = device.CopyProjectToCache.Invoke(listed.Single(p => p.Name == "North"));
+            var retrieved = new ProjectController(back, _cache).GetDirectory(GeoDbProjectDirectory.Retrieve);
+            Assert.Equal("north data", File.ReadAllText(Path.Combine(retrieved, "Survey.gdb")));
+            Assert.True(ProjectModel.Open(north.ID, _cache).IsRetrieved);
+            Assert.False(ProjectModel.Open(south.ID, _cache).IsRetrieved);
+        }
+
+        [Fact]
         public void RapiDevice_CleanRemovesProjectsSoftwareAndSettings()
         {
             Directory.CreateDirectory(_device);
